When the day's background is already a picture and the user chooses Picture again, the file dialog does not start from the picture they picked. It either opens with nothing preselected or points at a different stored file. It should start in the folder of the user's own picture with that picture's name filled in, so they can easily pick a neighbouring one or confirm the same one.

When a picture is chosen, the selected path goes into BackgroundURL and BackgroundFile is set to an empty string. The code that prepares the dialog for the next visit does the reverse: for a background of type Picture it tests only BackgroundFile and takes both InitialDirectory and FileName from it. The user's choice sits in one property and the dialog reads the other. The comment there promises the previous picture's folder, but the property it checks is the one the selection has just emptied.

What the user sees depends on whether something has filled BackgroundFile since. The existing comment says Paint hands the data to a Download call when no file is found there, so BackgroundFile probably ends up naming a local copy. Take a BackgroundURL of C:\Photos\lake.jpg. With BackgroundFile still empty, File.Exists returns false and the dialog gets no folder or name. With BackgroundFile at an existing C:\Cache\17.jpg, the dialog starts in C:\Cache with 17.jpg filled in. If the user simply confirms that, the copy's path is written to BackgroundURL and the link to their own file is lost. With the new lines both cases give C:\Photos and lake.jpg, as long as that file still exists, and confirming stores the same path again.

I try BackgroundURL first and fall back to BackgroundFile only when no file exists at the first path. Storing the chosen path in BackgroundFile as well would make the present check work, but it would change what Paint finds there and could bypass the Download step, which is a much larger effect than a dialog's starting folder calls for. Dropping BackgroundFile entirely would also be wrong: if the user's picture has been moved or deleted, the existing behaviour still offers a usable file, and I see no reason to take that away.

The edge cases rest on File.Exists, which returns false for null, for an empty string and for a web address instead of throwing. A BackgroundURL that does not name a local file therefore leads to the same BackgroundFile check as today, and if neither path exists the dialog is left without a starting folder. If both properties name the same file, nothing changes. The type check stays around all of this, so color and searched-image backgrounds are unaffected. The values stored after a selection also remain the same; I only extend the comment beside them so the link between the two places is clear.

The dialog is modal, so this is easiest to check by hand or with UI automation. The checks should cover an existing BackgroundURL together with a different existing BackgroundFile, where the first must win; an existing BackgroundURL with an empty BackgroundFile; a missing BackgroundURL with an existing BackgroundFile, where the fallback applies; and both missing. The first case matters most, because it is the one where the dialog currently offers the wrong file.

@@ -215,11 +215,23 @@
 						{
 							if(m_data.BackgroundType == BackgroundTypeEnum.Picture)
 							{
-								// The dialog opens in the previous picture's folder only if that
-								// file still exists.
-								if(System.IO.File.Exists(m_data.BackgroundFile))
+								// BackgroundURL holds the path the user picked, while
+								// BackgroundFile can be empty or name another copy of the
+								// picture, so the picked path is tried first.
+								string strPreviousFile = m_data.BackgroundURL;
+
+								// The picked file was moved or deleted, or the path is not a
+								// local file, so fall back to BackgroundFile.
+								if(System.IO.File.Exists(strPreviousFile) == false)
 								{
-									System.IO.FileInfo fileInfo = new System.IO.FileInfo(m_data.BackgroundFile);
+									strPreviousFile = m_data.BackgroundFile;
+								}
+
+								// The dialog opens in the previous picture's folder only if one
+								// of the two files still exists.
+								if(System.IO.File.Exists(strPreviousFile))
+								{
+									System.IO.FileInfo fileInfo = new System.IO.FileInfo(strPreviousFile);
 
 									openFileDialog.InitialDirectory = fileInfo.DirectoryName;
 									openFileDialog.FileName = fileInfo.Name;
@@ -241,6 +253,8 @@
 							// The chosen path is stored in BackgroundURL and BackgroundFile is
 							// emptied. When Paint finds no file at BackgroundFile, it passes
 							// m_data to the Download call before reading the cache by that path.
+							// The next time this dialog opens, it starts from BackgroundURL, so
+							// the user's own path has to stay there.
 							m_data.BackgroundFile = "";
 							m_data.BackgroundURL = openFileDialog.FileNames[iIndex];
 							m_data.BackgroundColorRGB = 0;
